When the configured month range has its bounds the wrong way round, with IdMesiceOd higher than IdMesiceDo, the KSOS report is built with no months in the filtered list, and nothing signals that anything went wrong. A range entered backwards should cover the same months as the same range entered forwards, in every section including the creditor one. Ranges already in the right order must keep their results, and the caller's settings must not be altered.

The month filter keeps a record only when its IdMesice is at least IdMesiceOd and at most IdMesiceDo. That is right as long as the first bound is the lower one. If the two are swapped, no number satisfies both halves of the condition, so data1 comes out as an empty list. Nothing throws: the debtor or co-debtor layout simply receives no months. For a report that summarises a period, an empty section is a bad outcome, because it looks like a period without records rather than a mistake in the settings.

Take months 1 to 6 as loaded data. With IdMesiceOd 3 and IdMesiceDo 5, the present condition keeps 3, 4 and 5. With IdMesiceOd 5 and IdMesiceDo 3, month 4 fails the first half, month 6 fails the second, and the result is empty. Once the lower bound is worked out first, the second case gives prvniMesic 3 and posledniMesic 5, and the list is again 3, 4, 5 in ascending order. The first case yields the same two values as today, so its result does not move. Equal bounds, say 4 and 4, are not treated as reversed and still select the single month 4.

The creditor section needs the same treatment. It does not take data1 but the unfiltered list along with the two raw bounds, and ZpracovatData does its own range handling. I have not established what it does with reversed bounds; it probably compares them in much the same way. Correcting only the filter could therefore leave one report whose sections disagree about the period, which is worse than a uniformly empty one. Passing the ordered pair there means both paths work from one decision about where the range starts and ends.

I considered writing the ordered values back into zopoNastaveni, which would reach every consumer in one step. But that object belongs to the caller: ZopoFactory hands it straight to NactiXtraReport, and building a report should not quietly rewrite someone's settings. Throwing on a reversed range is the other option, but the intended period is unambiguous, so refusing to build the report helps nobody. Two locals are enough. I declare them with var so they take whatever type the settings properties have, and no conversion creeps into the comparison or the call. If a bound can be null, the greater-than test is false and the values go through as they do now.

One thing remains to be checked. The main report's constructor also receives zopoNastaveni, and it gets the bounds as entered. If it prints the period in a heading, a reversed range would probably still be shown reversed there, although the sections below hold the right months. That belongs to the report class and I leave it alone here.

A test should build the report for bounds 3 and 5 and again for 5 and 3 over the same records, and expect the same months in the same order in the debtor section and the same creditor rows. It should do so with the co-debtor flag both off and on, cover equal bounds, and assert that IdMesiceOd and IdMesiceDo on the settings object hold their original values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a main report from nested subreports: month records are loaded once, narrowed to the
  * configured month range, and fed into three slots holding a debtor or co-debtor section, a
- * creditor section and a sum section.
+ * creditor section and a sum section. The two range bounds are put in ascending order first, so
+ * a range configured backwards covers the same months as one configured forwards.
  */
 using Insolvence.Klient.View;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
             repHlaseniProSoudOS Report = new repHlaseniProSoudOS(idSpisu, zopoNastaveni);
             List<MesicPrubehuOddluzeniView> data = MesicPrubehuOddluzeniView.NacistData(zopoNastaveni.IdOddluzeni);
 
-            // Keeps months whose IdMesice runs from IdMesiceOd to IdMesiceDo inclusive, in
-            // ascending order; bounds 3 and 5 keep months 3, 4 and 5.
-            List<MesicPrubehuOddluzeniView> data1 = data.Where(mpo => mpo.IdMesice >= zopoNastaveni.IdMesiceOd && mpo.IdMesice <= zopoNastaveni.IdMesiceDo).OrderBy(mpo2 => mpo2.IdMesice).ToList();
+            // The bounds may be configured in either order; the lower one always opens the range.
+            // The settings belong to the caller, so the ordered pair is kept in locals.
+            bool obracenyRozsah = zopoNastaveni.IdMesiceOd > zopoNastaveni.IdMesiceDo;
+            var prvniMesic = obracenyRozsah ? zopoNastaveni.IdMesiceDo : zopoNastaveni.IdMesiceOd;
+            var posledniMesic = obracenyRozsah ? zopoNastaveni.IdMesiceOd : zopoNastaveni.IdMesiceDo;
+
+            // Keeps months whose IdMesice runs from prvniMesic to posledniMesic inclusive, in
+            // ascending order; bounds 3 and 5, or 5 and 3, keep months 3, 4 and 5.
+            List<MesicPrubehuOddluzeniView> data1 = data
+                .Where(mpo => mpo.IdMesice >= prvniMesic && mpo.IdMesice <= posledniMesic)
+                .OrderBy(mpo2 => mpo2.IdMesice)
+                .ToList();
             // The flag picks only which layout pair is used; both pairs get the same filtered
             // months.
             if (!maSpoludluznika)
@@ -37,8 +47,13 @@
             }
 
             // Receives the unfiltered list plus the bounds and precision, so range handling for
-            // this section rests on ZpracovatData.
-            urepHlaseni2 Report11 = new urepHlaseni2(OddluzeniZopoKSOSVeriteleView.ZpracovatData(data, zopoNastaveni.IdMesiceOd, zopoNastaveni.IdMesiceDo, zopoNastaveni.PresnostPodilu));
+            // this section rests on ZpracovatData. The bounds are the ordered pair used for the
+            // filter above, which keeps all sections on the same period.
+            urepHlaseni2 Report11 = new urepHlaseni2(OddluzeniZopoKSOSVeriteleView.ZpracovatData(
+                data,
+                prvniMesic,
+                posledniMesic,
+                zopoNastaveni.PresnostPodilu));
             Report11.Parameters["Presnost"].Value = zopoNastaveni.PresnostPodilu;
             
             Report.XrSubreport2.ReportSource = Report11;
